The tree for choosing a single-domicile report can hold entries that nobody can tell apart. Two domiciles in the same municipality, two variants with the same description or two taxpayers with the same name appear under identical labels, and a domicile without a municipality has no readable label at all. The user then has to guess which one ends up in the report. Every node should have a visible label that is unique among its siblings: repeated names numbered in list order, unique names shown as today. Blank names need a visible stand-in. Ids, order and entry keys must stay unchanged.

The tree has three levels, and each takes its label straight from the data. A variant node uses `capitalVariant.Description`, a taxpayer node uses its description or a default resource name, and a domicile node uses `domicile.DomicileData.Municipality`. Nothing compares a label with its neighbours, so equal names simply produce equal nodes.

The domicile level matters most, because those are the nodes that carry the true flag and whose ids are compared against the selection. Take a taxpayer with domiciles 11 and 12, both in Bern. Today the children are "Bern" and "Bern". The ids differ, but the person choosing sees only the text, and picking the wrong one yields a perfectly plausible report for the wrong domicile.

Comparing two domiciles within one municipality is a sensible thing to do, since other inputs can differ while the place stays the same. I therefore treat repeated names as valid input that needs a better label, and not as an error to reject. The doc comment on `CreateAvailableObjects` already takes the same view of variants, saying that repeated descriptions are not refused.

The most informative label would add a distinguishing property of the domicile, such as a tax value or a parish. I decide against that: whichever property I pick can also be equal on both nodes, and it would need formatting and probably translated text. Showing the raw id would be unique, but an id probably means nothing to the user. A running number in list order is short, needs no translation and matches the order in which the nodes appear.

With the new lines, the two Bern domiciles become "Bern (1)" and "Bern (2)", still with ids 11 and 12. A taxpayer with Bern and Thun keeps "Bern" and "Thun" exactly as they are, because a number is only given to a name that occurs more than once among its siblings. The common case therefore looks the same as before.

Plain numbering has one trap: a user may already have typed a name that looks numbered. For variants called "Plan", "Plan" and "Plan (1)", a naive counter would produce a second "Plan (1)" and bring the problem back. I keep a set that starts with all the original names and advance the number until the candidate is free. The result is "Plan (2)", "Plan (3)" and "Plan (1)". The gap looks slightly odd, but the name the user chose stays untouched and all three differ.

Blank names need their own answer. An empty municipality currently gives a node with no text, which is hard even to notice. I show a hyphen for it, and two such domiciles become "- (1)" and "- (2)". A word like "unnamed" would read better, but it belongs in the translated resources, and hard-coding it in one language here would be worse than a neutral sign. Variants with a blank description get the same treatment on their node.

Taxpayers already have a better fallback in `Resources.TaxPayerLeadingDefaultName` and `Resources.TaxPayerSecondDefaultName`, so I keep it. The present check is `string.IsNullOrEmpty`, which lets a description of only spaces through as an invisible label. Switching to `string.IsNullOrWhiteSpace` sends that case to the default name too, in line with what the existing comment promises. Without it, such a taxpayer would fall through to the hyphen although a proper name is available.

Because a label now depends on the siblings, it can no longer be settled while a single node is being built. In `GetTaxPayerChildren` I first collect the taxpayers that qualify, together with their names, and create the nodes afterwards in one loop. The conditions for listing the leading and the second taxpayer stay as they are, including the partnership check, so a second taxpayer that is not listed cannot cause the leading one to be numbered. One shared helper serves all three levels, which keeps the numbering rule in one place. Each call covers only one set of siblings, so Bern under one taxpayer does not influence Bern under another.

The key of each returned pair is a separate matter. It holds the variant description today, and some consumer may look entries up by it, so I leave the key alone and number only the node label. If the selection screen prints the key instead of the node text for the top level, repeated variants would still look alike there; that has to be checked. The reporting logic creates this processor without arguments and hands it out as a data processor, and that keeps working because no public or protected signature changes.

The comparison of names is exact, so "Bern" and "bern" count as different and both stay unnumbered. They are at least distinguishable on screen, and folding case would number entries that do not need it. The numbers are also not permanent: if the first of two Bern domiciles disappears, the other goes back to plain "Bern". That is acceptable because the id, not the label, identifies the choice. The counting inside the helper is quadratic in the number of siblings, which is harmless for lists that a person picks from.

A test should build the tree through `CreateAvailableObjects`, probably via a small derived or public entry point, and pin down the labels together with the ids. The useful cases are two domiciles in one municipality, a single domicile that stays unnumbered, a blank municipality, two taxpayers with one name, and the "Plan", "Plan", "Plan (1)" trio. It should also assert that the pair keys still equal the plain descriptions and that the nodes keep the order of the input.

@@ -177,7 +177,9 @@
 
   /// <summary>
   /// Returns one entry per variant, keyed by its description; the list does not reject repeated
-  /// descriptions. Only domicile nodes carry the true flag, and their ids are the domicile ids that
+  /// descriptions. The node labels, in contrast, are unique among siblings: repeated names are
+  /// numbered and blank names get a visible stand-in.
+  /// Only domicile nodes carry the true flag, and their ids are the domicile ids that
   /// the other methods compare against the selection.
   /// </summary>
   protected override IEnumerable<KeyValuePair<string, object>> CreateAvailableObjects(
@@ -189,9 +191,12 @@
     // A null list is rejected before logging, because the log line reads data.Count.
     DomicileReportProcessor.log.DebugFormat("Build the hierarchical tree for {0} variants", data.Count);
     List<KeyValuePair<string, object>> keyValuePairList = new List<KeyValuePair<string, object>>();
-    foreach (ProvidenceCapitalVariant capitalVariant in data)
-    {
-      ReportParameterHierarchyObject hierarchyObject = new ReportParameterHierarchyObject(capitalVariant.Description, false, capitalVariant.Id);
+    // Only the node label is made unique; the key of the entry stays the plain description.
+    IList<string> labels = DomicileReportProcessor.BuildNodeLabels(data.Select(v => v.Description));
+    for (int i = 0; i < data.Count; i++)
+    {
+      ProvidenceCapitalVariant capitalVariant = data[i];
+      ReportParameterHierarchyObject hierarchyObject = new ReportParameterHierarchyObject(labels[i], false, capitalVariant.Id);
       hierarchyObject.Children.AddRange(DomicileReportProcessor.GetTaxPayerChildren(capitalVariant));
       keyValuePairList.Add(new KeyValuePair<string, object>(capitalVariant.Description, hierarchyObject));
     }
@@ -202,23 +207,31 @@
     ProvidenceCapitalVariant data)
   {
     Collection<ReportParameterHierarchyObject> taxPayerChildren = new Collection<ReportParameterHierarchyObject>();
+    List<ProvidenceCapitalTaxPayer> taxPayers = new List<ProvidenceCapitalTaxPayer>();
+    List<string> names = new List<string>();
     // The partnership type decides whether a present second taxpayer is listed at all.
     PartnershipType partnership = CommonHelper.GetPartnership(data.Family, data.Partnership);
     if (data.TaxPayerLeading != null)
     {
-      // An empty description falls back to the default resource name, so the node always has a
-      // label.
-      ReportParameterHierarchyObject hierarchyObject = new ReportParameterHierarchyObject(string.IsNullOrEmpty(data.TaxPayerLeading.Description) ? Resources.TaxPayerLeadingDefaultName : data.TaxPayerLeading.Description, false, data.TaxPayerLeading.Id);
-      taxPayerChildren.Add(hierarchyObject);
-      hierarchyObject.Children.AddRange(DomicileReportProcessor.GetDomicileChildren(data.TaxPayerLeading));
+      // A blank description falls back to the default resource name, so the node always has a
+      // readable label.
+      taxPayers.Add(data.TaxPayerLeading);
+      names.Add(string.IsNullOrWhiteSpace(data.TaxPayerLeading.Description) ? Resources.TaxPayerLeadingDefaultName : data.TaxPayerLeading.Description);
     }
     // The second taxpayer is skipped both when it is absent and when the partnership marks it
     // inactive.
     if (data.TaxPayerSecond != null && CommonHelper.IsSecondTaxPayerActive(partnership))
     {
-      ReportParameterHierarchyObject hierarchyObject = new ReportParameterHierarchyObject(string.IsNullOrEmpty(data.TaxPayerSecond.Description) ? Resources.TaxPayerSecondDefaultName : data.TaxPayerSecond.Description, false, data.TaxPayerSecond.Id);
+      taxPayers.Add(data.TaxPayerSecond);
+      names.Add(string.IsNullOrWhiteSpace(data.TaxPayerSecond.Description) ? Resources.TaxPayerSecondDefaultName : data.TaxPayerSecond.Description);
+    }
+    // The nodes are built only now, because a label depends on the names of all listed taxpayers.
+    IList<string> labels = DomicileReportProcessor.BuildNodeLabels(names);
+    for (int i = 0; i < taxPayers.Count; i++)
+    {
+      ReportParameterHierarchyObject hierarchyObject = new ReportParameterHierarchyObject(labels[i], false, taxPayers[i].Id);
       taxPayerChildren.Add(hierarchyObject);
-      hierarchyObject.Children.AddRange(DomicileReportProcessor.GetDomicileChildren(data.TaxPayerSecond));
+      hierarchyObject.Children.AddRange(DomicileReportProcessor.GetDomicileChildren(taxPayers[i]));
     }
     return taxPayerChildren;
   }
@@ -227,10 +240,44 @@
     ProvidenceCapitalTaxPayer taxPayer)
   {
     Collection<ReportParameterHierarchyObject> domicileChildren = new Collection<ReportParameterHierarchyObject>();
-    // Each domicile node is labelled by its municipality and holds the domicile id.
-    foreach (ProvidenceCapitalDomicile domicile in taxPayer.Domiciles)
-      domicileChildren.Add(new ReportParameterHierarchyObject(domicile.DomicileData.Municipality, true, domicile.Id));
+    // Each domicile node is labelled by its municipality, numbered if the taxpayer has several
+    // domiciles there, and holds the domicile id.
+    List<ProvidenceCapitalDomicile> domiciles = taxPayer.Domiciles.ToList();
+    IList<string> labels = DomicileReportProcessor.BuildNodeLabels(domiciles.Select(d => d.DomicileData.Municipality));
+    for (int i = 0; i < domiciles.Count; i++)
+      domicileChildren.Add(new ReportParameterHierarchyObject(labels[i], true, domiciles[i].Id));
     return domicileChildren;
+  }
+
+  /// <summary>
+  /// Returns one label per name, in the same order, for nodes that share a parent. A name that
+  /// occurs once is kept as it is; a repeated one gets a running number, as in "Bern (1)" and
+  /// "Bern (2)".
+  /// </summary>
+  private static IList<string> BuildNodeLabels(IEnumerable<string> names)
+  {
+    // A neutral sign instead of a word, so that it needs no translation.
+    const string blankNameLabel = "-";
+    List<string> baseLabels = names.Select(n => string.IsNullOrWhiteSpace(n) ? blankNameLabel : n).ToList();
+    // Starts with all given names, so a number never recreates a name such as "Bern (1)" that is
+    // already in the list.
+    HashSet<string> usedLabels = new HashSet<string>(baseLabels);
+    List<string> labels = new List<string>();
+    foreach (string baseLabel in baseLabels)
+    {
+      string label = baseLabel;
+      if (baseLabels.Count(l => l == baseLabel) > 1)
+      {
+        int number = 1;
+        do
+        {
+          label = string.Format("{0} ({1})", baseLabel, number++);
+        }
+        while (!usedLabels.Add(label));
+      }
+      labels.Add(label);
+    }
+    return labels;
   }
 
   /// <summary>
